When a rumble pulse ends, the game gives the controller a single stop request and treats the pulse as finished even if that request fails. The pad can then keep vibrating until some later pulse ends. A failed stop should be tried again until the controller accepts it.

When the timer has run out, Update clears enableRumble, zeroes rumbleTimer and only then calls GamePad.SetVibration with both strengths at 0f. That call returns a bool saying whether the motors were really set, and the result is dropped. If the pad refuses at that moment, for instance because a wireless link has briefly gone, the state already says the pulse is over, so nothing asks again. The motors may still be running when the pad comes back.

I make the stop conditional on the answer: enableRumble and rumbleTimer are cleared only when SetVibration returns true. On false I leave enableRumble set and load rumbleTimer with a short delay, 0.25 seconds, so the existing countdown leads back to the same branch. Retrying every frame would be simpler still, but Game1 calls Update with the current player index, and someone playing without a pad would then probably cause a failing device call on every frame. Throwing makes no sense either, since a missing pad is an ordinary situation. Giving up after a few tries would bring back the stuck motors for a pad that returns late.

Take rumbleTimer at -0.01 with enableRumble true and a pad that refuses the stop. Today that leaves rumbleTimer at 0 and enableRumble false, and the request is lost. With the change, rumbleTimer becomes 0.25 and enableRumble stays true; at 0.05 seconds per frame the timer runs down in about five frames and the stop is sent again. If the pad accepts at once, both ways end with 0 and false, so a normal pulse lasts as long as before.

With no pad at all, the retry goes on at this slow pace for as long as the stop is refused, which I accept as the price of catching a reconnect. The summary on Update needs to mention the retry, because its statement about when the motors stop holds only if the pad accepts. SetVibration is static, so a test would probably need a seam around it; what it should pin down is that a refused stop keeps the pulse active and an accepted one clears it.

@@ -14,6 +14,9 @@
 {
     public class Rumble
     {
+        // Seconds to wait before asking again when the pad does not accept the stop.
+        const float StopRetryDelay = 0.25f;
+
         float rumbleTimer;
         bool enableRumble;
 
@@ -25,7 +28,9 @@
         /// <summary>
         /// Call this every frame with the same playerIndex that started the pulse, or that pad
         /// keeps vibrating. The motors stop on the first frame after the timer has already reached
-        /// zero or below, so a pulse runs slightly longer than its set time.
+        /// zero or below, so a pulse runs slightly longer than its set time. If the pad does not
+        /// accept the stop, for example because it is disconnected, the pulse stays active and the
+        /// stop is sent again every StopRetryDelay seconds until it is accepted.
         /// </summary>
         public void Update(GameTime gameTime, PlayerIndex playerIndex)
         {
@@ -37,9 +42,16 @@
                     rumbleTimer -= delta;
                 else
                 {
-                    enableRumble = false;
-                    this.rumbleTimer = 0;
-                    GamePad.SetVibration(playerIndex, 0f, 0f);
+                    if (GamePad.SetVibration(playerIndex, 0f, 0f))
+                    {
+                        enableRumble = false;
+                        this.rumbleTimer = 0;
+                    }
+                    else
+                    {
+                        // The motors may still be running, so stay enabled and try again shortly.
+                        this.rumbleTimer = StopRetryDelay;
+                    }
                 }
             }
         }
